The lost-HP coefficient of this damage action can be raised by talents, and the action info takes a list of talent IDs for that. Today only the first ID in the list has any effect. A designer who lists two talents gets nothing from the second, and a caster who owns only the second gets no bonus at all, with no hint why. Every listed talent that the caster, or a flyer's parent, owns should add its value to the coefficient. Actions that list one talent or none must keep their present results.

The coefficient starts as `Model.LossHpCoefficient` in `fv`, and when `LossHpCoefficientTalentIDList` is non-null and has entries, the code goes on to look for a talent bonus. It takes element `[0]` of that list, finds the entity model that owns the talents, looks up the one ID, and adds `talent.Value / LFixed._100` to `fv`. The rest of the list is never read. The field is a list, its guard asks for `Count>0`, and nothing tells whoever fills it in that a second entry is dead.

The worse case is not the caster who owns both talents but the one who owns only a later one. The lookup for the first ID returns null, the `talent != null` branch is skipped, and the coefficient stays at its base even though an owned talent is listed. The order of the IDs decides whether a talent works, which nobody would guess from the data.

I want the listed talents to add up. The present code already applies a talent by adding to `fv`, so a sum is the direct extension of it. I considered stopping at the first owned talent, which would fix the second case but still ignore one of two owned talents. Taking only the highest value would introduce a stacking rule that nothing here suggests. If a design ever needs talents that exclude each other, that probably belongs in the talent data rather than in this action.

The owner does not depend on which ID is being looked up. For a `Flyer` it is the model of `GetParentEntity()`, otherwise the model of `SkillInfo.Entity`. So I leave that choice as it is, made once before the loop, and every ID is checked against the same model. The lookup and the division by 100 move into a small private method, `GetTalentCoefficient`, which returns `LFixed.zero` for a talent the owner does not have. That keeps the loop to a single addition and gives the percent conversion and its comment one home. The separate test for a zero value is no longer needed, because adding zero leaves `fv` as it was.

Take a base coefficient of 0.1 and a list of two talents with values 20 and 30. If the caster owns both, the present lines give 0.1 + 0.2 = 0.3, and the new ones give 0.1 + 0.2 + 0.3 = 0.6. If the caster owns only the second, the present lines leave 0.1 and the new ones give 0.4. With only the first talent listed and owned, both give 0.3, through the same division and the same single addition.

A null or empty list still skips the whole block, so the owner is not even looked up there. A negative talent value lowers the coefficient, as it already does for the first entry. An ID listed twice counts twice. I leave that alone, since the list is authored data and silently dropping a repeat would be another hidden rule. Each value is divided on its own before it is added, so any fixed-point rounding happens per talent, and the order of the list should not affect the total.

The visible consequence is that an action whose data already lists more than one talent will produce a different coefficient, and so probably different damage, for casters who own the later ones. That is the purpose, but the existing skill data should be checked for such lists before this ships. The summary at the top speaks of a single talent, so it has to say that all listed IDs count. Registration is untouched: `KActionReflector` calls the static `SetUp` with itself, and that call keeps working as it does.

A test should pin down the two-talent sum, the case where only the second talent is owned, and the single-entry list giving the same coefficient as today. It should also cover an empty list leaving the base value, and a flyer whose parent owns two listed talents, so that the owner choice is shown to hold for every entry and not just the first.

@@ -2,7 +2,8 @@
  * Computes a damage amount from the target's distance to a circle centre and from its lost HP. It
  * then adds a buff to the target, with a callback that writes the amount into that buff as its
  * target value. The base amount comes from the buff table for Model.BuffID. The lost-HP
- * coefficient can be raised by a talent of the caster, or of a flyer's parent entity.
+ * coefficient can be raised by talents of the caster, or of a flyer's parent entity. Every ID in
+ * Model.LossHpCoefficientTalentIDList counts, and the values of the owned talents are added up.
  */
 namespace DRALEBEX
 {
@@ -44,7 +45,7 @@
 			LFixed fv = Model.LossHpCoefficient;      //损失血量百分比系数
             if (Model.LossHpCoefficientTalentIDList != null && Model.LossHpCoefficientTalentIDList.Count>0)
             {
-                int talentId = Model.LossHpCoefficientTalentIDList[0];
+                // All listed talents are looked up on the same owner.
                 KernalEntityModel m;
                 if (SkillInfo.Entity.EntityType == E_KernalEntityType.Flyer)
                 {
@@ -54,16 +55,10 @@
                 {
                     m = SkillInfo.Entity.Model;
                 }
-                KTalentInfo talent = m.AllTalents.GetTalentByID(talentId);
-                if (talent != null)
+                // Example: coefficient 0.1 and owned talents of 20 and 30 give 0.1 + 0.2 + 0.3 = 0.6.
+                for (int i = 0; i < Model.LossHpCoefficientTalentIDList.Count; i++)
                 {
-                    // The talent value is divided by 100, e.g. 20 adds 0.2 to the coefficient; a
-                    // zero result adds nothing.
-                    LFixed tt = talent.Value / LFixed._100;
-                    if (tt != LFixed.zero)
-                    {
-                        fv += tt;
-                    }
+                    fv += GetTalentCoefficient(m, Model.LossHpCoefficientTalentIDList[i]);
                 }
             }
 
@@ -89,6 +84,18 @@
 			EventTiming ((int)E_EventPoint.OptEvent_AddBuff);
         }
 
+        // Returns what one talent adds to the lost-HP coefficient, or zero when the owner does not
+        // have it. The talent value is divided by 100, e.g. 20 adds 0.2.
+        private LFixed GetTalentCoefficient(KernalEntityModel m, int talentId)
+        {
+            KTalentInfo talent = m.AllTalents.GetTalentByID(talentId);
+            if (talent == null)
+            {
+                return LFixed.zero;
+            }
+            return talent.Value / LFixed._100;
+        }
+
         private void AfterAddBuff(KOpBuff buff)
         {
             buff.IsUseTargetValue = true;
